The conversions between the bandwidth limit, coupling, acquisition mode and cursor gating settings and their strings repeat their fallback value in several places. Each enum-to-string method gives its default three times, and each string-to-enum method tests for the value it would return anyway. Someone changing a default can update one copy and miss another, and the repetition hides that the bandwidth defaults differ by direction. Each method should state its fallback once and be shorter to read. Every input must keep its present result, including unnamed enum values, null and unknown strings.

All eight conversion methods have the same weakness: the fallback is written more often than it is decided. In GetBWLimitTypeInString the string BANDWIDTH_20MHZ is assigned to strType at the start, assigned again in the case for the named 20 MHz member, and assigned a third time in the default branch. The first of these never reaches the caller, because every path through the switch overwrites it. The comment above the method even says so, which is a sign that the code should simply stop doing it.

The other three methods that produce strings follow the same pattern. GetCouplingTypeInString names DC_COUPLING three times, GetAcqModeInString does it with the high resolution constant, and GetCursorGatingInString does it with CURSORGATING_OFF. A maintainer who wants a different default has to work out which of the three copies matters. Changing the initial assignment looks like the obvious move and has no effect at all, so the present layout invites a mistake that compiles cleanly.

The string-to-enum direction repeats itself in a different way. GetBWLimitType compares Type with the full bandwidth constant and returns BANDWIDTH_FULL, then has an else that returns BANDWIDTH_FULL as well. The comparison decides nothing. GetCouplingType does the same with DC_COUPLING, and GetCursorGatingType with OFF. GetAcqModeType has the redundant test too, only at the top of its chain instead of at the bottom, which makes it harder to spot.

For the enum-to-string methods I return straight from the switch and drop the local variable. The member whose string is also the fallback shares one return with default, as two stacked labels. This keeps every named member listed, so a reader still sees that 20 MHz is handled on purpose, while the fallback string stands in exactly one statement. Since a switch over distinct labels does not depend on their order, moving that member to the end next to default changes nothing.

For the string-to-enum methods I keep only the comparisons that can lead to something other than the fallback, each with its own return, and end with a single return of the fallback. In GetBWLimitType that leaves tests for 20 MHz and 250 MHz and a closing return of BANDWIDTH_FULL. Coupling and cursor gating each shrink to one test, which matches what they really are: a question of whether the string is the AC constant, or the ON constant.

I consider replacing the pairs of methods with one lookup table per setting, used in both directions, and decide against it. The bandwidth conversion is the reason. An unnamed enum value becomes the 20 MHz string, but an unknown string becomes BANDWIDTH_FULL, so a shared table would need two separate defaults for that setting. Four tables plus a generic lookup would also be more machinery than a handful of branches deserve, and the asymmetry would end up hidden in arguments instead of standing in the method bodies.

That asymmetry also tempts me to make the bandwidth defaults agree while I am here. I leave it alone. The control that holds an instance of GlobalConfigurationsEH uses both directions, casting a value to the enum type before asking for the text, and passing a text to get the enum back. A changed default could alter which bandwidth it ends up with for unexpected input, and that is a behaviour decision, not a simplification.

A concrete case for the first direction is an integer such as 99 cast to BandWidthLimitType, assuming no member has that value. At present strType starts as the 20 MHz constant, no named case matches, default assigns the 20 MHz constant again, and the method returns it. With the new switch, 99 goes to default and the 20 MHz constant is returned at once. For BANDWIDTH_250MHZ, the present code assigns the 250 MHz constant, breaks and returns it; the new code returns the same constant from its case.

For the other direction, take the text "unknown", assuming it equals none of the constants. GetBWLimitType now fails three comparisons and returns BANDWIDTH_FULL from the else. Afterwards it fails two comparisons and returns BANDWIDTH_FULL from the last statement. If Type is the full bandwidth constant itself, the present code matches on the third comparison; the new code matches neither of the two remaining ones and reaches the same value through the closing return.

Null needs no special treatment. The == operator on strings accepts a null operand and is false when the other side is a real string, so a null Type fails each comparison today and lands in the else. In the new form it fails the remaining comparisons and lands on the closing return, with the same result: DC_COUPLING for coupling, OFF for cursor gating, high resolution for the acquisition mode. No exception is involved before or after.

The one place where order deserves thought is GetAcqModeType, because its high resolution test comes first. Dropping it is safe as long as the high resolution string differs from the average and sample strings. If two of them were equal, the first match would decide, and that match would move. The constants are probably distinct, since otherwise a user could not select the modes apart by text, but a glance at DPOPWRConstants should confirm it. The other three methods drop a test that comes last, so the question does not arise there.

Three comments have to follow the code. The remark that the initial assignment is overwritten on every path loses its subject, so it gives way to a plain statement that the default result is the same string as the named 20 MHz member. The remark on GetAcqModeInString calls high resolution the starting value, which no longer exists; it should speak of unnamed values. And the explanation on GetBWLimitType sends unmatched text to the else branch, which becomes the final return. Its point about the first matching branch winning still holds.

Callers notice nothing. The method names, parameter types and return types are the same, and the class still keeps no state between calls. The control passes casts of its own values and texts, and each of those arrives at the same constant or enum member as before. I do not touch how strings are compared either: case and spacing still count, so a text that differs from a constant only in case continues to take the fallback.

A test should pin down the mapping as a whole, since that is what a slip in this kind of simplification would break. For each setting I would check every named member in both directions, then a cast value outside the named ones, then null and an unknown text. The bandwidth pair deserves an explicit check that an unnamed value gives the 20 MHz string while an unknown text gives BANDWIDTH_FULL, so that nobody later evens the two out by accident.

@@ -39,28 +39,20 @@
         /// <summary>
         /// The switch maps each named member to its constant. The default branch catches values
         /// outside the named members, such as an integer cast to the enum type, and returns
-        /// BANDWIDTH_20MHZ. The initial assignment is overwritten on every path.
+        /// BANDWIDTH_20MHZ, the same string as the named 20 MHz member.
         /// </summary>
         public string GetBWLimitTypeInString(PowerConstants.BandWidthLimitType bwlType)
         {
-            string strType = DPOPWRConstants.BANDWIDTH_20MHZ;
             switch (bwlType)
             {
+                case BandWidthLimitType.BANDWIDTH_250MHZ:
+                    return DPOPWRConstants.BANDWIDTH_250MHZ;
+                case BandWidthLimitType.BANDWIDTH_FULL:
+                    return DPOPWRConstants.BANDWIDTH_FULL;
                 case BandWidthLimitType.BANDWIDTH_20MHZ:
-                    strType = DPOPWRConstants.BANDWIDTH_20MHZ;
-                    break;
-                case BandWidthLimitType.BANDWIDTH_250MHZ:
-                    strType = DPOPWRConstants.BANDWIDTH_250MHZ;
-                    break;
-                case BandWidthLimitType.BANDWIDTH_FULL:
-                    strType = DPOPWRConstants.BANDWIDTH_FULL;
-                    break;
                 default:
-                    strType = DPOPWRConstants.BANDWIDTH_20MHZ;
-                    break;
+                    return DPOPWRConstants.BANDWIDTH_20MHZ;
             }
-
-            return strType;
         }
 
         /// <summary>
@@ -69,47 +61,32 @@
         /// </summary>
         public string GetCouplingTypeInString(PowerConstants.CouplingType couplingType)
         {
-            string strType = DPOPWRConstants.DC_COUPLING;
             switch (couplingType)
             {
                 case CouplingType.AC_COUPLING:
-                    strType = DPOPWRConstants.AC_COUPLING;
-                    break;
+                    return DPOPWRConstants.AC_COUPLING;
                 case CouplingType.DC_COUPLING:
-                    strType = DPOPWRConstants.DC_COUPLING;
-                    break;
                 default:
-                    strType = DPOPWRConstants.DC_COUPLING;
-                    break;
+                    return DPOPWRConstants.DC_COUPLING;
             }
-
-            return strType;
         }
 
         /// <summary>
-        /// High resolution is both the starting value and the fallback, matching the fallback of
+        /// High resolution is also the result for unnamed values, matching the fallback of
         /// GetAcqModeType.
         /// </summary>
         public string GetAcqModeInString(PowerConstants.AcquisitionMode acqMod)
         {
-            string strType = DPOPWRConstants.ACQUISITION_MODE_HIGH_RESOLUTION;
             switch (acqMod)
             {
+                case AcquisitionMode.ACQUISITION_MODE_AVERAGE:
+                    return DPOPWRConstants.ACQUISITION_MODE_AVERAGE;
+                case AcquisitionMode.ACQUISITION_MODE_SAMPLE:
+                    return DPOPWRConstants.ACQUISITION_MODE_SAMPLE;
                 case AcquisitionMode.ACQUISITION_MODE_HIGH_RESOLUTION:
-                    strType = DPOPWRConstants.ACQUISITION_MODE_HIGH_RESOLUTION;
-                    break;
-                case AcquisitionMode.ACQUISITION_MODE_AVERAGE:
-                    strType = DPOPWRConstants.ACQUISITION_MODE_AVERAGE;
-                    break;
-                case AcquisitionMode.ACQUISITION_MODE_SAMPLE:
-                    strType = DPOPWRConstants.ACQUISITION_MODE_SAMPLE;
-                    break;
                 default:
-                    strType = DPOPWRConstants.ACQUISITION_MODE_HIGH_RESOLUTION;
-                    break;
+                    return DPOPWRConstants.ACQUISITION_MODE_HIGH_RESOLUTION;
             }
-
-            return strType;
         }
 
         /// <summary>
@@ -118,26 +95,19 @@
         /// </summary>
         public string GetCursorGatingInString(PowerConstants.CursorGating gating)
         {
-            string strType = DPOPWRConstants.CURSORGATING_OFF;
             switch (gating)
             {
                 case CursorGating.ON:
-                    strType = DPOPWRConstants.CURSORGATING_ON;
-                    break;
+                    return DPOPWRConstants.CURSORGATING_ON;
                 case CursorGating.OFF:
-                    strType = DPOPWRConstants.CURSORGATING_OFF;
-                    break;
                 default:
-                    strType = DPOPWRConstants.CURSORGATING_OFF;
-                    break;
+                    return DPOPWRConstants.CURSORGATING_OFF;
             }
-
-            return strType;
         }
 
         /// <summary>
         /// String == compares ordinally and case-sensitively, so a null or text differing from a
-        /// constant in case or spacing falls to the else branch. For example, an unrecognized
+        /// constant in case or spacing falls to the final return. For example, an unrecognized
         /// string returns BANDWIDTH_FULL, and passing that to GetBWLimitTypeInString returns the
         /// FULL constant, not the original text. If two constants were equal, the first matching
         /// branch would win.
@@ -148,18 +118,12 @@
             {
                 return BandWidthLimitType.BANDWIDTH_20MHZ;
             }
-            else if (Type == DPOPWRConstants.BANDWIDTH_250MHZ)
+            if (Type == DPOPWRConstants.BANDWIDTH_250MHZ)
             {
                 return BandWidthLimitType.BANDWIDTH_250MHZ;
             }
-            else if (Type == DPOPWRConstants.BANDWIDTH_FULL)
-            {
-                return BandWidthLimitType.BANDWIDTH_FULL;
-            }
-            else
-            {
-                return BandWidthLimitType.BANDWIDTH_FULL;
-            }
+
+            return BandWidthLimitType.BANDWIDTH_FULL;
         }
 
 
@@ -172,14 +136,8 @@
             {
                 return CouplingType.AC_COUPLING;
             }
-            else if (Type == DPOPWRConstants.DC_COUPLING)
-            {
-                return CouplingType.DC_COUPLING;
-            }
-            else
-            {
-                return CouplingType.DC_COUPLING;
-            }
+
+            return CouplingType.DC_COUPLING;
         }
         /// <summary>
         /// An unrecognized or null mode string yields high resolution, the same default as
@@ -187,22 +145,16 @@
         /// </summary>
         public PowerConstants.AcquisitionMode GetAcqModeType(string Type)
         {
-            if (Type == DPOPWRConstants.ACQUISITION_MODE_HIGH_RESOLUTION)
-            {
-                return AcquisitionMode.ACQUISITION_MODE_HIGH_RESOLUTION;
-            }
-            else if (Type == DPOPWRConstants.ACQUISITION_MODE_AVERAGE)
+            if (Type == DPOPWRConstants.ACQUISITION_MODE_AVERAGE)
             {
                 return AcquisitionMode.ACQUISITION_MODE_AVERAGE;
             }
-            else if (Type == DPOPWRConstants.ACQUISITION_MODE_SAMPLE)
+            if (Type == DPOPWRConstants.ACQUISITION_MODE_SAMPLE)
             {
                 return AcquisitionMode.ACQUISITION_MODE_SAMPLE;
             }
-            else
-            {
-                return AcquisitionMode.ACQUISITION_MODE_HIGH_RESOLUTION;
-            }
+
+            return AcquisitionMode.ACQUISITION_MODE_HIGH_RESOLUTION;
         }
 
         /// <summary>
@@ -214,14 +166,8 @@
             {
                 return CursorGating.ON;
             }
-            else if (Type == DPOPWRConstants.CURSORGATING_OFF)
-            {
-                return CursorGating.OFF;
-            }
-            else
-            {
-                return CursorGating.OFF;
-            }
+
+            return CursorGating.OFF;
         }
 
     }
